LoginWithGooglePlay takes a createAccount flag, but nothing reads it. After a successful Google Play Games sign-in, the device login always runs with account creation switched on. A caller that only wants to resume an existing account still gets a new guest account on a fresh install. That account is then tied to a newly saved device ID.

The device login should honour the flag. When the caller asks not to create an account and this device has none, the login should fail through the error callback instead. Existing callers of the plain device login must keep today's behaviour.

The device login builds a LoginWithAndroidDeviceIDRequest whose AndroidDeviceId comes from GetDeviceID. GetDeviceID reads PlayFabDeviceID from the game's storage. If that value is empty, it makes a new GUID in format "N", stores it and saves at once. The request then sets CreateAccount to true without condition, so any device ID that the server does not know becomes a new guest account. LoginWithGooglePlay receives a createAccount parameter, yet its success branch just calls Login(_result, _error). The parameter is dead, and a caller that passes false is silently ignored.

The cause is simple: Login has no way to be told anything except "create if missing". The fix has to reach Login itself, because LoginWithGooglePlay only wraps it.

I want a second public Login that takes createAccount before the two callbacks. The existing two-callback Login becomes a one-line delegate that passes true. Every caller of the old signature, including UnlinkDeviceID, therefore keeps exactly today's request. The two overloads differ in arity, so lambdas passed as the callbacks cannot make the call ambiguous.

Another option is an optional parameter on the existing method. An overload seems safer for callers compiled against the current signature, and it matches how the file already exposes plain methods without defaults. I also considered putting the flag only inside LoginWithGooglePlay by duplicating the request building there. That would give two copies of the device login to keep in step, and OnLogin wiring would drift. Routing everything through one Login that takes the flag keeps a single request builder.

Setting CreateAccount to createAccount alone is not enough. On a fresh install with createAccount false, GetDeviceID would still mint a GUID and save it to storage. That makes a device ID that no account holds and never will unless a later login creates one. Sending it to the server is also pointless, since an ID that was never stored cannot be linked anywhere.

So I split reading from creating. A small private GetStoredDeviceID returns the stored string, or string.Empty when there is none. GetDeviceID uses it and keeps its generate-and-save branch unchanged. The new Login checks the stored value first: if createAccount is false and the stored ID is empty, it returns immediately. In that case it passes an AccountNotFound error built with GeneratePlayfabError, the same helper the version check and the Google Play failure already use. Nothing is written to storage and no request goes out.

AccountNotFound is the natural code here. The friend lookup in this class already treats it as "no such account", and the device login error from PlayFab for an unknown ID with CreateAccount false is probably the same code. That means a caller can handle both the local short-circuit and the server answer with one branch. I still need to confirm the exact server code against the SDK. Callers should rely only on the error callback firing, not on the message text.

Example one: a fresh install, where the stored PlayFabDeviceID is empty, calls LoginWithGooglePlay(false, ...) and sign-in succeeds. Today, Login generates something like a 32-digit hex ID and saves it. It sends CreateAccount true and receives a new account with NewlyCreated true. OnLogin then writes a player_login event carrying NewlyCreated true and runs OnPlayerLogin. With the change, _error receives AccountNotFound with the message "No account is linked to this device". Storage stays empty, userLoggedIn stays false, and neither OnLogin nor any event runs.

Example two: a device whose stored ID belongs to an existing account calls LoginWithGooglePlay(false, ...). Both today and after the change, the request carries that ID and OnLogin proceeds normally with NewlyCreated false. The only difference is that CreateAccount is now false, which changes nothing when the account exists. If instead the stored ID no longer has an account on the server, today a new guest is created. With the change, the server's error goes to _error through the existing error path.

The edge cases are few. LoginWithGooglePlay(true, ...) must behave exactly as before, since it now calls the new overload with true. UnlinkDeviceID deliberately relies on creation to start the device over as a new guest, so I make that dependency visible by calling Login(true, ...) there. LoginWithZendatorID still uses GetDeviceID for ForceLink, which is correct: that path should mint an ID if none exists, because it links the ID to an account right away. The stored-key name PlayFabDeviceID and the ID format stay as they are, so saved data on existing installs keeps reaching the same account.

Some comments must change. The comment over CreateAccount in Login describes creation as unconditional, so it gains the no-create case. The comment in LoginWithGooglePlay should say that createAccount is passed on. The file header describes the device ID tying the device to its account, so it should mention that a device login may be told not to create one.

A test should pin several things down. The two-argument Login still sends CreateAccount true. With createAccount false and an empty stored ID, _error gets AccountNotFound, the storage key stays empty and Save is not called. With createAccount false and a stored ID, the request carries that ID and CreateAccount false. LoginWithGooglePlay forwards its flag after a successful sign-in and still reports NotAuthenticated on a failed one.

@@ -5,7 +5,8 @@
  * which checks the required game version from title data, fetches the catalog, then fills the
  * profile and economy and raises the login event. userLoggedIn is set only there and cleared by
  * InvalidatePlayfabSession, and WritePlayerEvent sends nothing while it is false. The device ID
- * kept in GameEngineStorage ties this device to its account.
+ * kept in GameEngineStorage ties this device to its account. A device login may be told not to
+ * create an account; it then fails with AccountNotFound when this device has none.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,17 @@
 		return error;
 	}
 
+	// The id this device stored earlier, or an empty string when none was made yet
+	private string GetStoredDeviceID()
+	{
+		// Stored under PlayFabDeviceID; an empty stored value counts as missing.
+		return GameEngineSingleton<GameEngineStorage>.Instance.plist.getString("PlayFabDeviceID", string.Empty);
+	}
+
 	// The id of this device, made once and kept in the game's storage
 	private string GetDeviceID()
 	{
-		// Stored under PlayFabDeviceID; an empty stored value counts as missing.
-		string deviceID = GameEngineSingleton<GameEngineStorage>.Instance.plist.getString("PlayFabDeviceID", string.Empty);
+		string deviceID = GetStoredDeviceID();
 		if (string.IsNullOrEmpty(deviceID))
 		{
 			// Format "N" gives 32 hex digits without hyphens. The ID is saved at once so every
@@ -95,12 +102,30 @@
 	// Guest login with the id of this device, the account is created on the first login
 	public void Login(Action<LoginResult> _result, Action<PlayFabError> _error)
 	{
+		Login(true, _result, _error);
+	}
+
+	// Login with the id of this device; without createAccount only an existing account is used
+	public void Login(bool createAccount, Action<LoginResult> _result, Action<PlayFabError> _error)
+	{
+		// A device that never stored an ID cannot have an account yet. Without createAccount the
+		// login fails at once with AccountNotFound, and no new ID is made or saved.
+		if (!createAccount && string.IsNullOrEmpty(GetStoredDeviceID()))
+		{
+			if (_error != null)
+			{
+				_error(GeneratePlayfabError("No account is linked to this device", PlayFabErrorCode.AccountNotFound));
+			}
+			return;
+		}
+
 		LoginWithAndroidDeviceIDRequest request = new LoginWithAndroidDeviceIDRequest();
 		request.TitleId = GameEngine.buildConfiguration.titleID;
 		request.AndroidDeviceId = GetDeviceID();
-		// The first login from an unknown device ID creates a guest account; result.NewlyCreated
-		// then reports this to OnLogin.
-		request.CreateAccount = true;
+		// With createAccount, the first login from an unknown device ID creates a guest account;
+		// result.NewlyCreated then reports this to OnLogin. Without it, PlayFab answers an unknown
+		// device ID with an error, which goes to _error.
+		request.CreateAccount = createAccount;
 		request.InfoRequestParameters = GetInfoRequestParameters(true);
 
 		PlayFabClientAPI.LoginWithAndroidDeviceID(request, (LoginResult result) =>
@@ -138,13 +163,14 @@
 	// The platform signs the player in to Google Play Games first, only then the device logs in
 	public void LoginWithGooglePlay(bool createAccount, Action<LoginResult> _result, Action<PlayFabError> _error)
 	{
-		// Login runs only after a successful sign-in. A failed sign-in becomes a NotAuthenticated
-		// PlayFab error, so callers handle it like any other login error.
+		// Login runs only after a successful sign-in and gets createAccount as passed here. A
+		// failed sign-in becomes a NotAuthenticated PlayFab error, so callers handle it like any
+		// other login error.
 		Social.localUser.Authenticate((bool success) =>
 		{
 			if (success)
 			{
-				Login(_result, _error);
+				Login(createAccount, _result, _error);
 			}
 			else if (_error != null)
 			{
@@ -164,7 +190,7 @@
 		PlayFabClientAPI.UnlinkAndroidDeviceID(request, (UnlinkAndroidDeviceIDResult result) =>
 		{
 			InvalidatePlayfabSession();
-			Login(_result, _error);
+			Login(true, _result, _error);
 		}, _error);
 	}
 
